Whenever a display resource ranked above the proper one becomes available, the engine controller moves to it immediately and raises its state change. A caller in the middle of something that should not jump between planes, such as a running transition, cannot postpone that. When several resources free up one after another, it can get a switch for each. Let callers hold these upward moves for a while and then let go, ending on the best resource free at that moment with at most one notification. Conflicts must still move the choice down during a hold, and callers that never ask for a hold must see no difference.

The proper resource moves in two directions. A conflict sends it down the priority list, because the plane is lost. An availability event sends it up, because something better is free. The downward move is forced on us, but the upward one is only an improvement. The present code treats both with the same urgency: `OnAvailable` assigns `properResource` and invokes `OnStateChanged` as soon as a listed, better-ranked resource is reported, with nothing a caller can set to delay it.

A concrete run shows the cost. Take the list MainScaler, SubScaler1, Graphics, with Graphics proper at index 2. SubScaler1 becomes available: index 1 is less than 2, so it becomes proper and the event fires. Then MainScaler becomes available: 0 is less than 1, so it becomes proper and the event fires again. That is two switches in quick succession, and the first was obsolete almost at once. A caller in the middle of an animation has to react to both or ignore them by its own bookkeeping.

The owner of this controller subscribes to `OnStateChanged`, reads the proper engine and also drives a transition engine, so it is the party that knows when a switch would be badly timed. The controller knows the ranking and the availability. The natural split is that the caller says when, and the controller still decides where to go. That argues for a simple switch on the controller rather than for pushing the ranking logic outwards.

I shape it as a boolean property, `PromotionHeld`, beside `Muted`, which is already a plain setting with a backing field. It starts false, so a controller nobody touches promotes exactly as it does now. A pair of begin and end methods with a counter would allow nested holds, but nothing here suggests several independent holders, and a counter brings the risk of an unbalanced call that never releases.

The main question is what to do with availability events that arrive during the hold. One option is to remember the resource and apply it on release. That goes stale easily: MainScaler may become free and then be taken again before the hold ends, and a remembered value would send the caller to a busy plane. So I store nothing and ask the resource checker again when the hold ends.

Running the earlier example with the hold on, SubScaler1 and then MainScaler are reported, and `OnAvailable` only logs each one while Graphics stays proper. When the property goes back to false, the search covers the indices below 2, tests MainScaler first, finds it free and makes it proper. The event fires once, and the intermediate stop at SubScaler1 never happens.

With the stale case, MainScaler is reported free during the hold but is busy again on release, and SubScaler1 is busy too. The search over indices 0 and 1 finds nothing, Graphics remains proper, and no event is raised. That matches what the event already means for promotions: it fires because the proper resource moved up, not because somebody changed a setting.

Conflicts must not be held. If the plane in use is lost, staying on it is not a choice, so `OnConflict` ignores the flag and still raises its event even when nothing further down is available. It also combines well with the release. Should a conflict during the hold push the choice from SubScaler1 down to Graphics, the release measures from Graphics, because it looks up the index of `properResource` at that time instead of one saved when the hold began.

The release needs a search for the first available entry within part of the list. That loop already exists twice: over the whole list in `SetProperResource`, and from the entry after the conflicting one in `OnConflict`. A third copy with another upper bound would be easy to get subtly wrong, so I give all three one helper, `TryFindAvailable`, with an inclusive start and an exclusive end. Both existing searches keep their range, order and log text.

The helper returns a bool and hands the result back separately for a reason. Both present loops leave `properResource` alone when nothing is free. If the helper wrote straight into that field through an out argument, a failed search would overwrite it with None. Callers therefore assign only on success, which preserves the old value in just the cases where it survives today.

There is a corner where `properResource` is not in the list at all. `IndexOf` then gives -1, and the present comparison in `OnAvailable` is never true, since no listed index is below -1. On release the loop runs from 0 up to -1, so it does nothing either. I keep that behaviour the same on both routes; a hold should delay promotions, not create ones that would not have happened without it.

The setter acts only on a real change from held to not held. Assigning false to a controller that was never held must not trigger a search, or a harmless initialisation could raise an event. The flag is also cleared before the search begins, so a handler that reads the property sees it released, and one that sets it again from inside the event gets a fresh hold. If an availability event slips in around the release, whichever comes second finds nothing better than the choice already made, barring the unsynchronised access this code already lives with.

One visible detail is the sender. Today a promotion passes on the sender of the availability event. On release there is no such event, so the controller passes itself, and the notification arrives synchronously on the thread that clears the property. The subscriber probably only cares that the state changed, but whether it inspects the sender still has to be checked before anyone starts using the hold. The comment on `OnStateChanged` should say this, and the example comment in `OnAvailable` should stop promising an immediate move.

Tests should pin down that an untouched controller promotes immediately with one event per upward step. With the hold on, two successive availability events should raise nothing, and release should raise one event and land on the highest free entry. A resource taken again before release should give no move and no event. A conflict during the hold should still move down and notify. Setting false twice should do nothing the second time, and the initial choice and the conflict search should pick the same entries as before.

@@ -5,6 +5,7 @@
  * last, then registers each resource with a ResourceChecker and creates its engine. The proper
  * resource starts as the first available entry; conflicts reported by video engines move it
  * further down the list, availability events move it back up, and both raise OnStateChanged.
+ * While PromotionHeld is set, moves back up wait until it is cleared.
  * Callers fetch the proper engine, then report the engine they actually used through
  * SetCurrentImageEngine, which the state, current-engine and clip lookups rely on.
  */
@@ -54,6 +55,10 @@
         /// Kept so that a clip engine created later starts with the same setting.
         /// </summary>
         private bool muted;
+        /// <summary>
+        /// While true, OnAvailable leaves properResource as it is.
+        /// </summary>
+        private bool promotionHeld;
         private Window window;
         private bool disposedValue;
 
@@ -71,6 +76,26 @@
         }
 
         /// <summary>
+        /// While true, a better resource becoming available does not move the proper resource up;
+        /// conflicts still move it down. Setting it back to false moves the proper resource at
+        /// most once, to the best entry available at that moment.
+        /// </summary>
+        public bool PromotionHeld
+        {
+            get{
+                return promotionHeld;
+            }
+            set{
+                bool released = promotionHeld && !value;
+                // Stored first, so that OnStateChanged handlers already see the new value.
+                promotionHeld = value;
+                if( released){
+                    PromoteToBestAvailable();
+                }
+            }
+        }
+
+        /// <summary>
         /// Full-window view placed behind other content and shared by the graphics and transition
         /// engines.
         /// </summary>
@@ -78,7 +103,8 @@
 
         /// <summary>
         /// Raised when a conflict or an availability change makes the engine move the proper
-        /// resource.
+        /// resource. Clearing PromotionHeld also raises it, with this controller as the sender,
+        /// if a better resource is available then.
         /// </summary>
         public event EventHandler OnStateChanged;
 
@@ -94,18 +120,28 @@
                 // take the highest-priority resource by force, even if it is in use.
                 properResource = priorityList[0];
             }
-            else
-            {
-                foreach( var resource in priorityList)
-                {
-                    if( resourceChecker.GetAvailability(resource))
-                    {
-                        properResource = resource;
-                        Log.Info(Define.LogTag, "proper resource is " + resource);
-                        break;
-                    }
-                }
-            }
+            else if( TryFindAvailable(0, priorityList.Count, out PAMResource resource))
+            {
+                properResource = resource;
+                Log.Info(Define.LogTag, "proper resource is " + resource);
+            }
+        }
+        /// <summary>
+        /// Finds the first available entry of priorityList from index begin up to, but not
+        /// including, index end. Returns false, with found set to None, if there is none.
+        /// </summary>
+        private bool TryFindAvailable(int begin, int end, out PAMResource found)
+        {
+            for( int i = begin; i < end; i++ )
+            {
+                if( resourceChecker.GetAvailability(priorityList[i]))
+                {
+                    found = priorityList[i];
+                    return true;
+                }
+            }
+            found = PAMResource.None;
+            return false;
         }
         public EngineController(PAMAttribute attribute )
         {
@@ -226,14 +262,11 @@
                     Log.Error(Define.LogTag, resourceEventArgs.PAMResource + " is not current resource");
                 }
                 int nextIndex = priorityList.IndexOf(resourceEventArgs.PAMResource) +1;
-                for( int i = nextIndex; i < priorityList.Count; i++ )
-                {
-                    if( resourceChecker.GetAvailability(priorityList[i]))
-                    {
-                        properResource = priorityList[i];
-                        Log.Info(Define.LogTag,"find proper resource : " + properResource);
-                        break;
-                    }
+                // Not subject to PromotionHeld: a lost resource has to be left at once.
+                if( TryFindAvailable(nextIndex, priorityList.Count, out PAMResource nextResource))
+                {
+                    properResource = nextResource;
+                    Log.Info(Define.LogTag,"find proper resource : " + properResource);
                 }
                 OnStateChanged?.Invoke(sender, new EventArgs());
             }
@@ -244,14 +277,37 @@
             {
                 // Promotes only a listed resource ranking above the current proper one. Example:
                 // proper SubScaler1 at index 1, MainScaler at index 0 becomes available, so
-                // MainScaler becomes proper.
+                // MainScaler becomes proper, unless PromotionHeld is set.
                 if( priorityList.Contains(resourceEventArgs.PAMResource) &&
                     priorityList.IndexOf(resourceEventArgs.PAMResource) < priorityList.IndexOf(properResource))
                 {
-                    Log.Info(Define.LogTag,"Change proper resource :" + properResource + "->" + resourceEventArgs.PAMResource);
-                    properResource = resourceEventArgs.PAMResource;
-                    OnStateChanged?.Invoke(sender, new EventArgs());
-                }
+                    if( promotionHeld)
+                    {
+                        // Not remembered, because it may be taken again before the release, which
+                        // checks availability afresh.
+                        Log.Info(Define.LogTag,"Hold proper resource :" + properResource + ", available : " + resourceEventArgs.PAMResource);
+                        return;
+                    }
+                    Promote(sender, resourceEventArgs.PAMResource);
+                }
+            }
+        }
+        private void Promote(object sender, PAMResource resource)
+        {
+            Log.Info(Define.LogTag,"Change proper resource :" + properResource + "->" + resource);
+            properResource = resource;
+            OnStateChanged?.Invoke(sender, new EventArgs());
+        }
+        /// <summary>
+        /// Searches only entries ranking above the proper resource, so it never moves down; if none
+        /// of them is available, nothing changes and no event is raised.
+        /// </summary>
+        private void PromoteToBestAvailable()
+        {
+            int properIndex = priorityList.IndexOf(properResource);
+            if( TryFindAvailable(0, properIndex, out PAMResource betterResource))
+            {
+                Promote(this, betterResource);
             }
         }
 
